Once the scenic overview is on screen it stays there until some caller asks for the follow view or ends exploration. We want to use it as a short establishing shot, and today every caller that wants that has to run its own timer. Let a scene set how long the overview lasts before the camera returns to the follow view, and let code choose a duration for a single shot. Callers should also be able to ask whether the overview is currently the chosen view. Scenes that configure nothing must behave exactly as they do now.

ShowScenic today is a pure priority swap. If there is a scenic camera, the follow camera gets _inactivePriority and the scenic camera gets the active one, and the method is done. Nothing in the component remembers that the overview was requested or for how long, so it remains until ShowFollow or Deactivate moves the priorities again. That suits a steady overview, but a short establishing shot needs somebody else to count the seconds.

The component is the right owner for that count. It is the place where every view change passes through, so it knows when a pending return has become stale. A timer in a caller has to be cancelled by hand whenever another piece of code asks for the follow view or ends exploration. A forgotten one is nasty here, because ShowFollow does not check IsActive: a late call after Deactivate raises the follow camera over the gameplay cameras again.

I want two ways in. A serialized number of seconds on the component, defaulting to zero, lets a scene author set the length without code. A separate method taking the seconds serves code that wants one particular shot. The second matters because GridScene.Companion.cs creates this component from code on a new GameObject, where typing a value into the inspector is not an option. ShowScenic keeps its signature and simply passes the configured value along.

Zero or less means no limit. With the default of zero, ShowScenic sets the same two priorities as before and starts no countdown, so a caller such as IdleExplorationModeControl, which calls ShowScenic and ShowFollow itself, gets what it gets now. NaN also fails the greater-than-zero comparison, so it ends up as no limit instead of a strange wait.

For the waiting I choose a coroutine over a per-frame Update. The class derives from StrictMonoBehaviour, which probably declares some Unity messages itself, given that Awake is an override, and I would rather not collide with one. A coroutine also costs nothing while no timed overview is running. WaitForSeconds follows scaled time, so pausing the game through the time scale pauses the shot as well, which feels right for a camera that looks at the game world.

Take a hold of 8 seconds with the inactive priority at its default of -100. Under the present lines, ShowScenic puts the follow camera at -100 and the scenic camera at the active priority, and eight or eighty seconds later those values are unchanged. Under the new lines the first moment is identical, but once the 8 seconds are over the scenic camera drops to -100 and the follow camera takes the active priority.

Now the same hold, with Deactivate called after 3 seconds. Deactivate cancels the pending return before it lowers both cameras, so at second 8 nothing happens and both stay at -100. Without that cancellation the follow camera would jump back to the active priority five seconds after exploration ended. ShowFollow cancels too; otherwise an old countdown would run on although the follow view is already back.

Asking for the overview while one is already running restarts the time. The alternative, letting the first countdown run on, would give a second caller a shorter shot than it asked for. It would also make a leftover handle dangerous, since a countdown that Unity had already stopped would look like one still in progress. With a restart, the old handle is just cancelled and replaced. The consequence is that code which requests the overview every frame keeps it up for good, which is also how it behaves today.

The countdown ends by calling ShowFollow, which itself cancels any pending return. To keep the coroutine from stopping itself in the middle of its last step, it clears the stored handle first, and the cancellation then finds nothing to do. Reusing ShowFollow means there is still a single place that defines what the follow view is, including the case of an unassigned follow camera.

Coroutines bring one limitation with them: they cannot start on an inactive GameObject, and Unity stops them when the object is deactivated. For the first case I check activeInHierarchy, so the overview is still shown, only without a limit, and no error is logged. In the second case the overview stays until the next request. I accept that and say so in a comment, since switching off the object that controls the cameras during a shot is unusual.

Because the view can now change without a call from outside, a caller that remembers its own last request can be wrong. So the component exposes a read-only flag for whether the overview is the chosen view. It turns true only after the scenic camera has been raised, and turns false in ShowFollow and Deactivate. When no scenic camera is assigned, the existing fallback goes through ShowFollow, so the flag honestly reports false and no countdown starts. It describes the request by priority, not the progress of a Cinemachine blend.

Tests should pin down that the default leaves the overview up after time has passed, that a positive duration swaps the priorities back, and that Deactivate or ShowFollow during the hold prevents any later change. A second request halfway through should get its full length, and a missing scenic camera should leave the flag false. The timed cases need a play mode test that lets time advance, while the flag and the default priorities can be checked right after the calls.

@@ -3,8 +3,11 @@
  * and can feed targets into a CameraTargetGroupProvider for the scenic shot. Awake drops both
  * cameras to the inactive priority, so neither starts live. IsActive only records Activate and
  * Deactivate calls. ShowFollow and ShowScenic do not check it, so calling them after Deactivate
- * raises an exploration camera again.
+ * raises an exploration camera again. The scenic view can be held for a limited time, after which
+ * the follow view returns by itself. ShowFollow and Deactivate cancel a pending return, so a timed
+ * overview never raises the follow camera after exploration has ended.
  */
+using System.Collections;
 using System.Collections.Generic;
 using IF.Unity.Engine.Scripts;
 using Unity.Cinemachine;
@@ -43,6 +46,17 @@
         [SerializeField]
         int _inactivePriority = -100;
 
+        [Header("Scenic hold")]
+        [Tooltip("Seconds ShowScenic keeps the overview before the follow view returns."
+            + " 0 or less keeps the overview until another view is requested.")]
+        [SerializeField]
+        float _scenicHoldSeconds = 0f;
+
+        // Pending return to the follow view, null while no timed overview is running.
+        // Unity stops it when this GameObject is deactivated; the overview then stays
+        // until the next request.
+        Coroutine _scenicReturn;
+
         protected override void Awake()
         {
             base.Awake();
@@ -51,6 +65,12 @@
         }
 
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// True while the scenic camera is the chosen view. Stays false when a scenic request
+        /// fell back to the follow view.
+        /// </summary>
+        public bool IsScenicShown { get; private set; }
 
         public void Activate()
         {
@@ -61,17 +81,32 @@
         public void Deactivate()
         {
             IsActive = false;
+            IsScenicShown = false;
+            CancelScenicReturn();
             SetPriority(_followCam, _inactivePriority);
             SetPriority(_scenicCam, _inactivePriority);
         }
         
         public void ShowFollow()
         {
+            IsScenicShown = false;
+            CancelScenicReturn();
             SetPriority(_scenicCam, _inactivePriority);
             SetPriority(_followCam, _activePriority);
         }
 
+        // Shows the overview for the hold time configured on this component.
         public void ShowScenic()
+        {
+            ShowScenicFor(_scenicHoldSeconds);
+        }
+
+        /// <summary>
+        /// Shows the overview for the given number of seconds (scaled time), then returns to the
+        /// follow view. Zero or less keeps the overview until another view is requested.
+        /// Each call starts the time afresh.
+        /// </summary>
+        public void ShowScenicFor(float seconds)
         {
             // Without a scenic camera the request falls back to the follow view, so the follow
             // camera gets the active priority instead.
@@ -82,6 +117,32 @@
             }
             SetPriority(_followCam, _inactivePriority);
             SetPriority(_scenicCam, _activePriority);
+            IsScenicShown = true;
+
+            CancelScenicReturn();
+            // Coroutines cannot start on an inactive GameObject, so there the overview is shown
+            // without a time limit.
+            if (seconds > 0f && gameObject.activeInHierarchy)
+            {
+                _scenicReturn = StartCoroutine(ReturnToFollowAfter(seconds));
+            }
+        }
+
+        IEnumerator ReturnToFollowAfter(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            // Cleared first so that ShowFollow does not try to stop this running coroutine.
+            _scenicReturn = null;
+            ShowFollow();
+        }
+
+        void CancelScenicReturn()
+        {
+            if (_scenicReturn != null)
+            {
+                StopCoroutine(_scenicReturn);
+                _scenicReturn = null;
+            }
         }
 
         // Adds the given targets to the scenic target group.
